PNG export accepts combinations of range, dot aspect and scale whose pixel data cannot fit in one buffer. The size calculation then overflows and the export fails with an unrelated low-level error. Such exports should be refused with a clear message giving the resulting image size.

`Render` multiplies the range by `scaleX` and `scaleY` in `int` arithmetic, and the plain path then allocates `outputWidth * outputHeight * 4` bytes, also in `int`. Nothing between the two checks that the product is representable. `Export` limits `Scale` to 1 to 16 according to its summary, but a permitted scale says nothing about the size of the range it multiplies, so a large range can still overflow.

With one pixel per dot, an 8192x8192 range at `Scale` 4 gives a 32768x32768 image. Its byte count is 4294967296, which wraps to 0, so `result` is an empty array and the first row copied into it probably fails with an error about array bounds. A 4096x4096 range at `Scale` 6 needs 2415919104 bytes, which wraps to a negative number, so the allocation itself throws `OverflowException`. Under the new lines both cases throw `ArgumentOutOfRangeException` for `options`, carrying the scale and the image size. The same 4096x4096 range at `Scale` 5 needs 1677721600 bytes and still passes.

I compute the dimensions and the byte count in `long` and compare the count with `System.Array.MaxLength`. A `checked` expression would be shorter, but it would give no useful message and would let through the few sizes between the array limit and `int.MaxValue`. Lowering the maximum scale would be wrong, because it would block small ranges that export well at 16. Placing the check before the CRT branch covers both paths, and the plain path can allocate from the already checked count.

The summary on `Export` has to mention the new refusal. It promises rejection before any file is touched, so I still have to confirm that `Render` runs before the output stream is opened. A test should pin down that both oversized examples throw `ArgumentOutOfRangeException` and leave no file behind, once with the CRT filter on and once with it off. It should also check that a small range at `Scale` 16 keeps its dimensions. The check only rules out impossible arrays, so a permitted image can still run out of memory.

@@ -45,7 +45,8 @@
         };
 
     /// <summary>
-    /// Rejects options of any other type and scales outside 1 to 16 before any file is touched.
+    /// Rejects options of any other type, scales outside 1 to 16, and images whose pixel data would
+    /// not fit in one array, before any file is touched.
     /// </summary>
     public void Export(ExportContext ctx, IExportOptions options, string outputPath)
     {
@@ -82,8 +83,21 @@
         var metrics = AspectMetrics.For(ctx.DotAspect);
         int scaleX = metrics.PixelPerDotX * options.Scale;
         int scaleY = metrics.PixelPerDotY * options.Scale;
-        outputWidth = ctx.Range.Width * scaleX;
-        outputHeight = ctx.Range.Height * scaleY;
+        // A large range at a permitted scale can need more bytes than one array holds, so the size
+        // is worked out in long and checked before either path allocates its buffers.
+        long fullWidth = (long)ctx.Range.Width * scaleX;
+        long fullHeight = (long)ctx.Range.Height * scaleY;
+        long byteCount = fullWidth * fullHeight * 4;
+        if (byteCount > System.Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.Scale,
+                $"The image would be {fullWidth}x{fullHeight} pixels, which is too large to export. Use a smaller scale or range.");
+        }
+
+        outputWidth = (int)fullWidth;
+        outputHeight = (int)fullHeight;
 
         // The CRT path runs only when ApplyCrtFilter is set and CrtFilter is non-null. If
         // CrtFilter is null, the plain path below is used even with ApplyCrtFilter true.
@@ -94,7 +108,7 @@
 
         var lut = BuildLut(ctx.Palette, ctx.WorkPalette, options);
         var work = ctx.WorkBuffer;
-        var result = new byte[outputWidth * outputHeight * 4];
+        var result = new byte[byteCount];
         // One widened row is built per source row and then copied scaleY times, so the horizontal
         // widening is done once per source row.
         var scaledRow = new byte[outputWidth * 4];
